The screen that shows a progressive event looks up each of its steps in the user's progress by step id. Today that lookup scans the whole progress list once per step, so drawing or refreshing an event costs time proportional to steps squared, and it repeats on every refresh. The user's event should offer a lookup by step id that costs about the same however many steps there are. It must give the same answer as the scan: the first matching step, or null when none matches. Parsing and the public step list must stay as they are.

UserProgressiveEvent parses the "progress" array into userProgressiveStepsList. It builds one UserProgressiveStep per entry and gives each the parent's userEventId. It offers no way to find a step except going through that list. The event progress screen does `userProgressiveStepsList.Find(s => s.stepId == stepId)` for each step it shows. A call to Find with a lambda walks the list from the start and calls a delegate for each element. For an event with n steps that is up to n² delegate calls every time the screen rebuilds its rows, and it runs again on each refresh, as a step is claimed or as the user opens the event again.

The fix that belongs in this class is an index from stepId to step, filled while parsing, plus a public FindStep(int stepId) that the screen can call in place of the Find. Callers have to switch to it by name, which is why the name can appear in the task. The existing public list has to stay exactly as it is. The progress screen reads it, and the order of steps in it is the server's order.

Another option is to replace the list with a dictionary, or turn the field into a property that returns a view. That breaks the `.Find` call and anything else that treats the field as a List, so it is out. Sorting the list and binary searching would change the order callers see, so that is out too. A Dictionary<int, UserProgressiveStep> next to the list leaves the list alone and makes each lookup a hash probe.

Getting the same answer as Find matters most when a step id appears twice. Find returns the first match in list order. So the index must keep the first step it sees for an id and ignore later ones, not overwrite them. IndexStep therefore adds only when the key is not already there. Take a progress array of step ids 1, 2, 2. Today Find(s => s.stepId == 2) returns the element at index 1. With the index, FindStep(2) returns that same object, because the one at index 2 is skipped. For an id that does not occur, say 7, both return null: Find finds nothing, and TryGetValue fails, so the method returns null.

The list is a public mutable field, so the index can go stale. I cannot stop callers from adding steps or assigning a new list. FindStep therefore checks two things before it answers: whether the list reference is still the one it indexed, and whether the count matches what it indexed. If either differs, it rebuilds the index from the list. This covers the realistic cases, appending and replacing the whole list, at the cost of one rebuild. It does not catch a caller who swaps an element in place at the same count, or who changes a step's stepId after parsing. The field comment will say so. Nothing in the program does either today; the screen only flips `claimed`, and the key does not depend on that.

Parsing also gets a small change. I read the array's Count once, and I set the list's Capacity to it before the loop, so the list grows once instead of doubling as it fills. Setting Capacity is safe because the list is still empty at that point, so the new capacity can never be below Count. Each new step goes into the list first and into the index straight after. An InvalidCastException on a bad entry is still caught by the same handler with the same log text. When that happens, the list and the index both hold exactly the steps parsed so far, and the indexed count matches the list. A missing "progress" key still fails on `.Count` inside the try, as it does now, and the event keeps no steps.

There is one small difference, and only for broken data. If a null ever ended up in the list, Find's lambda would throw a NullReferenceException when it reached it, while IndexStep skips nulls. The parser never adds null, because the constructor always returns an object, so this only matters if a caller inserts one by hand. IndexStep still counts the null slot, so the count check stays consistent.

UserProgressiveStep itself and UserUnlockedGoodData stay as they are; the cost is not in them. The header comment at the top gains a sentence about the step lookup, since it describes what the class offers. The new field comments explain the index and its limit.

A test should parse a progress array with ids 1, 2, 2 and check that FindStep(2) is the same object as `userProgressiveStepsList.Find(s => s.stepId == 2)`. It should check that FindStep(7) is null. It should then append a step with a new id to the public list and check that FindStep finds it, which exercises the rebuild. It should also assign a fresh list with the same count and check that lookups follow the new list. A last case should parse an event without "progress" and check that FindStep returns null and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Parses a player's progressive event records. Each UserProgressiveEvent reads its ids and a
  * progress list, and builds one UserProgressiveStep for each entry, tagging every step with the
- * event's user id. Parse errors in either class are logged and leave the object partly filled
+ * event's user id. Steps can be looked up by step id through FindStep without scanning the
+ * list. Parse errors in either class are logged and leave the object partly filled
  * rather than thrown. UserUnlockedGoodData is a small record with id, type and good id that can be
  * built from values or from a dictionary, and then updated from another record.
  */
@@ -14,7 +15,16 @@
 	public int progressiveEventId;
 	public int userEventId;
 
+	// Steps in the order the server sent them. Prefer FindStep for lookups by step id; it avoids
+	// scanning this list on every call.
 	public List<UserProgressiveStep> userProgressiveStepsList = new List<UserProgressiveStep>();
+
+	// Index of userProgressiveStepsList by stepId, keeping the first step for each id as List.Find
+	// does. It is rebuilt when the list is replaced or its length changes; replacing an element in
+	// place or changing a step's stepId after parsing is not detected.
+	private Dictionary<int, UserProgressiveStep> stepsById = new Dictionary<int, UserProgressiveStep>();
+	private List<UserProgressiveStep> indexedList;
+	private int indexedStepCount;
 	
 	public UserProgressiveEvent(IDictionary userProgressiveEventJson)
 	{
@@ -26,16 +36,55 @@
 			// The progress list is required; if it is missing, the exception is caught below and
 			// the event keeps no steps.
 			IList userProgressiveEventSteps = (IList)userProgressiveEventJson ["progress"];
+			int stepCount = userProgressiveEventSteps.Count;
+			userProgressiveStepsList.Capacity = stepCount;
+			indexedList = userProgressiveStepsList;
 			UserProgressiveStep qn = null;
-			for (int j = 0; j < userProgressiveEventSteps.Count; j++) {
+			for (int j = 0; j < stepCount; j++) {
 				// Each step receives the parent's userEventId, so steps can be traced back to
 				// their event.
 				qn =  new UserProgressiveStep((IDictionary)userProgressiveEventSteps [j], userEventId);
 				userProgressiveStepsList.Add (qn);
+				IndexStep (qn);
 			}
 
 		} catch (System.Exception e) {
 			Debug.LogError("error in parsing ProgressiveEventsData json :"+e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Returns the first step whose stepId matches, or null, like
+	/// userProgressiveStepsList.Find(s => s.stepId == stepId) but without a linear scan.
+	/// </summary>
+	public UserProgressiveStep FindStep(int stepId)
+	{
+		if (!ReferenceEquals (indexedList, userProgressiveStepsList) || userProgressiveStepsList == null
+			|| indexedStepCount != userProgressiveStepsList.Count) {
+			RebuildStepIndex ();
+		}
+		UserProgressiveStep step;
+		return stepsById.TryGetValue (stepId, out step) ? step : null;
+	}
+
+	private void RebuildStepIndex()
+	{
+		stepsById.Clear ();
+		indexedStepCount = 0;
+		indexedList = userProgressiveStepsList;
+		if (indexedList == null) {
+			return;
+		}
+		for (int i = 0; i < indexedList.Count; i++) {
+			IndexStep (indexedList [i]);
+		}
+	}
+
+	private void IndexStep(UserProgressiveStep step)
+	{
+		indexedStepCount++;
+		if (step != null && !stepsById.ContainsKey (step.stepId)) {
+			stepsById.Add (step.stepId, step);
 		}
 	}
 }
